The StartTaskSafeExcute helpers return a task that says nothing useful about the action. It can finish while the action is still queued on the dispatcher, an exception from the action never reaches the awaiting caller, and a null element yields null, which cannot be awaited. The task should end only when the action has run, and should carry its failure. A null element should give the same kind of task for the main window, cancelled if there is none. Callers must then not block the UI thread on it, and failures nobody awaits no longer crash the process.

The weak point is the static StartTaskSafeExcuteActionASync. It starts a pool task whose body calls SafeExcuteActionASync, and that method is async void. When a dispatcher switch is needed, the void method reaches its await, hands control back, and the pool task is finished. The comment there admits as much: the task can complete before the dispatched action has run. A caller who awaits it learns only that the action has been queued.

Failures follow the same broken path. If the dispatched action throws, the await inside the async void method rethrows, and there is no task to hold the exception. On a pool thread there is normally no synchronization context either, so it ends up as an unhandled exception on the thread pool, which normally terminates the process. A try/catch around the awaited helper never sees it. That is a poor trade for an API whose whole return value is a Task.

The null branch in the two UIElement extensions adds a second gap. They start the work on MainWindowInstance._this, throw that task away and return null. Awaiting null raises a NullReferenceException, even though the action itself is probably running fine. When there is no main window, the action is dropped and the caller gets the same null, so the two situations cannot be told apart.

I want the real execution in a method that returns Task, and everything else built on it. ExecuteAsync takes over the existing decision unchanged: inline when the element is null or CheckAccess is true, otherwise await InvokeAsync. The void method awaits it, so it keeps its signature and its fire-and-forget character, and an exception there still escapes the way async void exceptions do. The task-returning method starts ExecuteAsync and unwraps the nested task, so the outer task follows the inner one to its end.

I considered switching to Task.Run, which unwraps by itself. It also always uses the default scheduler, whereas Task.Factory.StartNew uses the current one, so a call made from inside a task on another scheduler would start somewhere else. That is a separate question from completion, so I keep StartNew and add Unwrap. Using the blocking Dispatcher.Invoke inside the pool task would also give correct completion, but it would hold a pool thread for as long as the UI thread is busy, which the awaited form avoids.

For a null element with no main window I have to choose what the task says. A completed task would claim that the action ran, which is false. A faulted one would turn a quiet no-op into an error. A cancelled task states what happened: the work was never done. Fire-and-forget callers notice nothing, while an awaiting caller gets a TaskCanceledException in place of today's NullReferenceException. I build it with TaskCompletionSource, since Task.FromCanceled needs a later framework than InvokeAsync does. Both UIElement extensions share one private method for this, so they cannot drift apart.

Take an action that sets a counter from 0 to 1, started from a background thread against an element whose dispatcher is busy. Under the present lines the awaited task can finish with the counter still at 0; under the new lines it finishes only once the counter is 1. If the action throws InvalidOperationException instead, today the await can succeed and the exception surfaces on the pool, while afterwards the await itself throws InvalidOperationException. With a null element and a main window set, the result today is null and afterwards is a task that ends when the main window's dispatcher has run the action.

Two consequences need stating openly. Code that calls Wait on such a task from the element's own thread gets away with it today because the task does not depend on the dispatcher finishing. Afterwards it deadlocks, since that thread must be free to run the action, so I put a warning in the header comment. Any blocking callers still have to be checked. The other is that a failure nobody awaits now stays in the task instead of bringing the process down; callers who want to know must await.

A null result also disappears from these extensions, so a caller that tests for null or uses a null-conditional Wait would now really wait, or see the cancellation. That is the point of the change, but such places are worth checking too. A dispatcher that has already shut down aborts the queued operation, and that abort now arrives as a cancelled task rather than an exception thrown out of an async void method.

Tests need a thread running a dispatcher. They should pin down that the task stays incomplete while that dispatcher is held up and completes after the action's effect is in place, and that the awaited exception is the one the action threw. They should also check that a null element with a main window returns a task that follows the action, and that without one the task is cancelled and the action is never called. One more should confirm that calling the void method on the element's own thread still runs the action before it returns.

@@ -1,8 +1,10 @@
 /*
  * Runs an action on a UI element's dispatcher thread, or directly when there is no element or the
- * caller is already on that thread. The Task-returning helpers start this on the thread pool. When
- * they are given a null element, they post the action through MainWindowInstance._this if it is
- * set and return null.
+ * caller is already on that thread. The Task-returning helpers start this on the thread pool, and
+ * their task ends only when the action has run, failed or been cancelled. When the extension
+ * helpers are given a null element, they run the action through MainWindowInstance._this; if that
+ * is not set, the action is dropped and the task is cancelled. Do not block the element's own
+ * thread on these tasks, because the dispatcher needs that thread to run the action.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,22 @@
         /// </summary>
         public static async void SafeExcuteActionASync(UIElement element, Action action)
         {
+            await ExecuteAsync(element, action);
+        }
+
+        public static Task StartTaskSafeExcuteActionASync(UIElement element, Action action)
+        {
+            // Unwrap makes the returned task follow the execution itself, so it ends only after the
+            // action has run and carries any exception the action throws.
+            return Task.Factory.StartNew(() => ExecuteAsync(element, action)).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs the action inline when no dispatcher switch is needed, and otherwise waits for the
+        /// dispatcher to finish it. An exception from the action surfaces through the returned task.
+        /// </summary>
+        private static async Task ExecuteAsync(UIElement element, Action action)
+        {
             if (element == null || element.Dispatcher.CheckAccess())
             {
                 action?.Invoke();
@@ -27,16 +45,6 @@
                 await element.Dispatcher.InvokeAsync(action);
             }
         }
-
-        public static Task StartTaskSafeExcuteActionASync(UIElement element, Action action)
-        {
-            // Because the wrapped method is async void, this task completes once that method
-            // returns, which can be before the dispatched action has run.
-            return Task.Factory.StartNew(() =>
-            {
-                SafeExcuteActionASync(element, action);
-            });
-        }
     }
 
     public static class SafeExecuteExtensions
@@ -44,11 +52,7 @@
         public static Task StartTaskSafeExcuteActionSync(this UIElement element, Action action)
         {
             if (element == null)
-            {
-                if (MainWindowInstance._this != null)
-                    SafeExecute.StartTaskSafeExcuteActionASync(MainWindowInstance._this, action);
-                return null;
-            }
+                return StartOnMainWindow(action);
          
             return SafeExecute.StartTaskSafeExcuteActionASync(element, action);
         }
@@ -66,11 +70,7 @@
         public static Task StartTaskSafeExcuteActionASync(this UIElement element, Action action)
         {
             if (element == null)
-            {
-                if (MainWindowInstance._this != null)
-                    SafeExecute.StartTaskSafeExcuteActionASync(MainWindowInstance._this, action);
-                return null;
-            }
+                return StartOnMainWindow(action);
             
             return SafeExecute.StartTaskSafeExcuteActionASync(element, action);
         }
@@ -92,5 +92,22 @@
         {
             SafeExecute.SafeExcuteActionASync(element, action);
         }
+
+        /// <summary>
+        /// Stands in for a null element: runs the action through MainWindowInstance._this, or
+        /// returns a cancelled task when that is not set, because the action then never runs.
+        /// </summary>
+        private static Task StartOnMainWindow(Action action)
+        {
+            UIElement mainWindow = MainWindowInstance._this;
+            if (mainWindow == null)
+            {
+                var notRun = new TaskCompletionSource<object>();
+                notRun.SetCanceled();
+                return notRun.Task;
+            }
+
+            return SafeExecute.StartTaskSafeExcuteActionASync(mainWindow, action);
+        }
     }
 }
